A CFPersona value pasted or read with blanks around it is used as it stands, both as the search key and as the primary key given to a component. The padded value differs from the clean one, so an entry can be missed. Blanks around the value should be ignored in both places, and the property should read back clean. Null and blank-only values must behave as today.

The CFPersona setter hands its argument to SetKeyValue(0, value) untouched, and SetPrimaryKeys casts keys["CFPersona"] to string and passes it straight to the component. Neither place looks at the content. The key is declared with CmpKeyRifLen(16), which is probably its reference length, so a blank before or after a full value pushes it past that length and makes it a different string from the one a clean entry carries.

Take " ABCDEF12G34H567I ", with one blank on each side. Under the present lines slot 0 receives all 18 characters, and the same text under "CFPersona" in the hashtable reaches the component as 18 characters. With the new lines both places yield "ABCDEF12G34H567I", which is 16 characters. A value that is already clean comes out equal to what went in, so callers passing proper keys get the same key as before.

I want one rule for both places, so I put it in a small private static helper and call it from the setter and from SetPrimaryKeys. Cleaning only in the setter is tempting, but the slot is addressed by index through SetKeyValue, so a value can probably arrive there without passing through the property, and the hashtable given to SetPrimaryKeys may then still hold blanks. Cleaning in the getter would be worse: the property would look right while the slot kept the padded text. I also leave letter case alone, because nothing here says how stored values are cased, and changing it could turn a matching key into a failing one.

The edge cases are null and text made only of blanks. Null has to pass through, since an unset key is a normal state for a search. For "   " a plain Trim would give an empty string, and the base class may treat an empty key differently from a blank one, possibly as no filter at all, which would widen the search. So the helper returns such a value exactly as it was given, and an empty string likewise stays empty. The cast in SetPrimaryKeys remains, so an entry of another type still throws InvalidCastException. One thing still has to be checked: whether any stored value really begins with a blank, because a cleaned key would no longer equal it.

HomeCmp_UtenteBlackListPrivacy derives from this class, so it picks up the behaviour with no change of its own, and the property keeps its name and type. The header comment says the hashtable entry is copied onto the component, which needs a few words about the blanks. A test should set CFPersona to the padded example and read back the 16-character value, do the same through SetPrimaryKeys on a component, and pin that null, "" and "   " come back unchanged from the property.

@@ -3,6 +3,7 @@
  * data-access helper and exposes typed search and enumeration. Keys live in base slots by index,
  * with CFPersona in slot 0 and UserQuery in slot 1. SetPrimaryKeys copies the "CFPersona"
  * hashtable entry onto a component, and the interface members cast the untyped base results.
+ * Blanks around a CFPersona value are dropped both in the search key and in that copy.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         {
 			// Slot 0 must match the CmpKey(0) index above.
 			get { return (string)GetKeyValue(0); }
-			set { SetKeyValue(0, value); }
+			// Blanks around the value are not part of the key.
+			set { SetKeyValue(0, TrimCFPersona(value)); }
 		}
 
 		/// <summary>
@@ -90,8 +92,29 @@
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_UtenteBlackListPrivacy> cmp, Hashtable keys)
 		{
 			((BaseCmp_UtenteBlackListPrivacy)cmp).SetPrimaryKeys(
-				(string)keys["CFPersona"]);
+				TrimCFPersona((string)keys["CFPersona"]));
         }
+
+		/// <summary>
+		/// Drops the blanks around a CFPersona value, so that the search key and the primary key
+		/// of a component follow the same rule.
+		/// </summary>
+		/// <param name="value">Value as given by the caller, may be null</param>
+		/// <returns>
+		/// The value without surrounding blanks. Null, empty and blank-only values are returned
+		/// as given, so that a blank key never turns into an empty one.
+		/// </returns>
+		private static string TrimCFPersona(string value)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return value;
+
+			return trimmed;
+		}
 
 		#endregion
 
